An element's connection points can only be picked by hitting their bounds exactly. A state's points are just 12 by 12 pixels, so a user who aims a pixel or two beside one misses it and has to try again. Let the margin around connection points that still counts as a hit be set per element. When several points are within reach, the closest one should be picked, whether input or output, and a direct hit must always win. Unless a margin is set, picking must work exactly as it does today.

Both lookups called GetConnectionPointFromPoint come down to a single test: the location is shifted by the element's own Location and each point is asked whether its Bounds contain the result. There is nothing between a hit and a miss. StateElement gives its input and output points a size of 12 by 12, so starting or finishing a connection means landing on a very small square, and being one pixel off gives null.

The obvious remedy is to enlarge the points themselves, but their size probably also governs how they are drawn and perhaps where wires attach. How easily a point is picked is a separate matter from how large it is. I therefore want a margin that lives on the element and is used only by the hit test. It starts at zero, so every element that sets nothing keeps its exact picking.

Simply inflating the bounds before the Contains call is tempting and would be very short, but it breaks down once margins overlap. The typed lookup returns the first point in the array that matches, so a neighbour earlier in the array could take a click that lands squarely on a later point. The untyped lookup asks for outputs first and only turns to inputs when it gets null, so an output whose margin reaches over an input would steal a direct hit on that input. A margin needs a notion of closeness, not just a larger rectangle.

So I measure a distance from the location to the bounds of a point: the number of pixels outside along the farther axis, and zero inside. Taking the larger of the two axis gaps gives a square margin, which is the same area that inflating the rectangle would cover, and it stays in whole pixels without square roots. The typed lookup keeps the nearest point whose distance does not exceed the margin. The untyped one asks for both types and compares the two candidates.

The distance has to agree with Rectangle.Contains at the borders, otherwise the zero default would quietly change results. Contains includes the left and top edges and excludes Right and Bottom, so the last column inside is Right minus one, and that is where I measure from. A rectangle with no width also behaves: the gap to it is at least one, so it is never hit at zero margin, just as Contains never accepts it.

Take an element at (100, 100) with an output whose bounds are (44, 20, 12, 12), and a click at (158, 125). The relative location is (58, 25). Right is 56, so the present test fails and the result is null. With the new measure the horizontal gap is 58 minus 55, which is 3, and the vertical position is inside, so the distance is 3. With a margin of 4 the output is returned; with a margin of 2, or none, the answer is still null.

For the overlap case, suppose an input at (0, 20, 12, 12), an output at (14, 20, 12, 12), a margin of 4 and a relative location of (11, 25). The input contains it, distance 0, while the output is 3 away. Asking outputs first and stopping there would give the output; comparing distances gives the input, which is also what today's code returns. At relative (13, 25), in the gap between them, today's answer is null, and the new answer is the output at distance 1 over the input at distance 2.

Ties need a rule that preserves the present order. Within one type only a strictly smaller distance replaces the candidate, so the earliest point in the array wins. Between types the input wins only when strictly nearer, so an output still comes first when both contain the location. With the margin at zero, every candidate has distance zero, and these rules reduce to the current behaviour. A negative margin would make even direct hits fail, so the setter raises it to zero.

The margin is a matter of interaction, not part of the diagram, so I leave it out of the saved XML. The panel probably walks its elements and takes the first one that returns a point, in which case closeness is settled within an element but not between two elements lying side by side. That still has to be checked before a large margin is used on a crowded diagram, as does whether anything filters by the element's bounds before asking for points.

Tests should pin the default first: a location on the left edge hits, one on Right misses, and overlapping input and output give the output. With a margin set, they should cover a distance equal to the margin, which hits, and one pixel more, which misses. The direct hit on an input beside an output, the nearer of two points of the same type, and a negative margin acting as zero complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
@@ -23,6 +24,10 @@
         private ElementState _state = ElementState.NONE;
         private ConnectionPoint[] _inputConnectionPoints = new ConnectionPoint[0];
         private ConnectionPoint[] _outputConnectionPoints = new ConnectionPoint[0];
+        /// <summary>
+        /// 0 means that only the bounds of a connection point hit it.
+        /// </summary>
+        private int _connectionPointTolerance = 0;
 
         /// <summary>
         /// Location at StartDrag; Drag offsets are measured from it.
@@ -86,6 +91,16 @@
         {
             get { return _outputConnectionPoints; }
             set { _outputConnectionPoints = value; }
+        }
+
+        /// <summary>
+        /// Margin in pixels around each connection point that still counts as a hit. It only
+        /// affects picking and is not saved; negative values are taken as 0.
+        /// </summary>
+        public int ConnectionPointTolerance
+        {
+            get { return _connectionPointTolerance; }
+            set { _connectionPointTolerance = Math.Max(0, value); }
         }
 
         #endregion
@@ -323,26 +338,50 @@
         }
 
         /// <summary>
+        /// Gives the nearest point of both types within ConnectionPointTolerance; an output goes
+        /// before an input at the same distance.
+        /// </summary>
+        public ConnectionPoint GetConnectionPointFromPoint(Point location)
+        {
+            ConnectionPoint output = GetConnectionPointFromPoint(location, enConnectionPointType.CPT_OUTPUT);
+            ConnectionPoint input = GetConnectionPointFromPoint(location, enConnectionPointType.CPT_INPUT);
+            if (output == null)
+                return input;
+            if (input == null)
+                return output;
+            return GetDistance(location, input) < GetDistance(location, output) ? input : output;
+        }
+
+        public ConnectionPoint GetConnectionPointFromPoint(Point location, enConnectionPointType type)
+        {
+            ConnectionPoint[] points = type == enConnectionPointType.CPT_INPUT ? InputConnectionPoints : OutputConnectionPoints;
+            ConnectionPoint nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (ConnectionPoint point in points)
+            {
+                int distance = GetDistance(location, point);
+                if (distance <= ConnectionPointTolerance && distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Pixels from the location to the bounds of the point along the farther axis, 0 inside.
         /// Point bounds are relative to the element, so the location is moved into that space.
         /// </summary>
-        public ConnectionPoint GetConnectionPointFromPoint(Point location)
-        {
-            ConnectionPoint point = GetConnectionPointFromPoint(location, enConnectionPointType.CPT_OUTPUT);
-            if (point == null)
-                point = GetConnectionPointFromPoint(location, enConnectionPointType.CPT_INPUT);
-            return point;
-        }
-
-        public ConnectionPoint GetConnectionPointFromPoint(Point location, enConnectionPointType type)
-        {
-            Point relative = new Point(location.X - Location.X, location.Y - Location.Y);
-            ConnectionPoint[] points = type == enConnectionPointType.CPT_INPUT ? InputConnectionPoints : OutputConnectionPoints;
-            foreach (ConnectionPoint point in points)
-            {
-                if (point.Bounds.Contains(relative))
-                    return point;
-            }
-            return null;
+        private int GetDistance(Point location, ConnectionPoint point)
+        {
+            Rectangle bounds = point.Bounds;
+            int x = location.X - Location.X;
+            int y = location.Y - Location.Y;
+            // Right and Bottom are already outside, as in Rectangle.Contains.
+            int dx = Math.Max(bounds.Left - x, x - (bounds.Right - 1));
+            int dy = Math.Max(bounds.Top - y, y - (bounds.Bottom - 1));
+            return Math.Max(0, Math.Max(dx, dy));
         }
 
         public void ClearAllConnectionPointSelections()
